The schema difference test compares an untouched snapshot with a changed one in that order only. The changed side gains a column on ORDERS and loses CUSTOMER_HIST, so the test meets an added column and a removed table, but never a removed column or an added table. Nor does it show that old and new property values trade places when the two sides do. Cover the opposite order with the same set of changes, both in memory and after a trip through the XML file, and keep the present order and its checks as they are.

The test named DiffsReportAddedChangedAndDroppedObjectsAlsoAfterXmlAndAsText reads two snapshots and alters only the second. ORDERS gains OR_NOTE, OR_AMOUNT gets another type name, type code, precision and scale, and CUSTOMER_HIST is taken out. It then builds SchemeSerializeDiffs with the untouched snapshot as the source and the altered one as the compared side. Every kind of difference in that setup therefore has one fixed direction: the column can only be added, the table can only be removed, and the type can only go from numeric to double.

That leaves a real gap, because a comparison has two sides and a mistake can hide on one of them. If columns present only in the source were skipped, this setup would not notice, since OR_NOTE exists only on the compared side. The same goes for a table that exists only on the compared side, because CUSTOMER_HIST is missing there. Someone comparing two databases may well pass them in either order, so both orders deserve a check.

The simplest way to get there is to feed the same two states in swapped order. I considered turning the existing test into a theory with a flag for the direction, but nearly every expected value would then depend on the flag. The test's name also says that it covers a text form of the differences, which would need its own expectations for the other order. A separate test with its own literal expectations reads better and leaves the present checks alone.

Two tests that need the same altered snapshot should not each carry a copy of the alterations, or they could drift apart and stop being mirror images. So the setup moves into a helper, ReadChangedSnapshot, which calls ReadSnapshot and applies the same four steps with the same values: the varchar column of length 20, the double type with code 27, zero precision and scale, and the removed table. It has to start from a fresh read, because it mutates the object it returns. The existing test then takes its compared side from the helper and goes on building its comparison from source and compared as before.

Two examples show the difference. With the untouched snapshot as source, OR_NOTE is present only on the compared side and counts as added. In the new test the altered snapshot is the source, so the same column is expected as REMOVED. CUSTOMER_HIST, absent from the altered side, is expected as ADDED. For OR_AMOUNT the type code goes from 27 to 16, the type name from double to numeric, the precision from 0 to 12 and the scale from 0 to 2.

The zero values are the edge case that interests me most. With the altered side as source, 0 is the old value of both precision and scale, and a reader or writer that treats zero as "nothing there" on the source side would lose it. That is why the new test compares the complete list of property differences instead of only the change type. The strings are sorted before the comparison, so the order in which properties are listed does not matter.

The XML trip belongs in the new test too. An added table and a removed column have to survive saving and loading with their change types, and the old and new values must not be exchanged on the way. Running the same assertions over the in-memory result and the one loaded from m_strFile covers both without writing the expectations twice. CUSTOMER is checked as NONE, so that a swapped order does not mark an untouched table as different.

I leave the text comparison out of the swapped case. Its wording and line order for that direction are probably worth pinning down as well, but they would have to be settled separately, and the gap here is about classification and values. The expectations assume that the comparison treats its two sides symmetrically, so a failure would point to a fault in the comparison or its XML form that needs looking into, not to a reason for weakening the test. The summary at the top of the file should also say that classification is covered both ways.

@@ -1,7 +1,7 @@
 /*
  * Runs the schema tooling that needs no server on snapshots read through the Firebird factory's
  * SchemeInfoSource, or on SchemeTable objects built in the test. It covers snapshot and diff round
- * trips through an XML file, difference classification and the text comparison report, CREATE and
+ * trips through an XML file, difference classification both ways and the text report, CREATE and
  * DROP scripts per target, HTML documentation, type maps, the type converter and the condition
  * builder's WHERE and UPDATE text. ReadSnapshot reads the database on every call, so a changed
  * snapshot is always compared with an untouched one. xUnit builds a new instance per test, so each
@@ -49,6 +49,21 @@
             return new SchemeSerializeObject(DBObjects.GetDbFactory(m_db.NewClientParams()).SchemeInfoSource);
         }
 
+        private SchemeSerializeObject ReadChangedSnapshot()
+        {
+            // Differs from ReadSnapshot's result in three ways: ORDERS gains OR_NOTE, OR_AMOUNT's
+            // type name, type code, precision and scale change, and CUSTOMER_HIST is removed.
+            SchemeSerializeObject changed = ReadSnapshot();
+            SchemeTable orders = changed.Tables["ORDERS"];
+            orders.AddColumn(new SchemeColumn { Name = "OR_NOTE", DataTypeName = "varchar", DataType = 37, CharMaxLength = 20, Nullable = true });
+            SchemeColumn amount = orders.Columns["OR_AMOUNT"];
+            amount.DataTypeName = "double";
+            amount.DataType = 27;
+            amount.NumericPrecision = amount.NumericScale = 0;
+            changed.RemoveTable(changed.Tables["CUSTOMER_HIST"]);
+            return changed;
+        }
+
         private static string Flat(string a_strSql)
         {
             // Turns each run of whitespace into one space and trims, so "CREATE TABLE X (\n  A
@@ -136,16 +151,7 @@
         [Fact]
         public void DiffsReportAddedChangedAndDroppedObjectsAlsoAfterXmlAndAsText()
         {
-            SchemeSerializeObject source = ReadSnapshot(), compared = ReadSnapshot();
-            SchemeTable orders = compared.Tables["ORDERS"];
-            // Only the second snapshot changes: it gains a column, OR_AMOUNT's type name, type
-            // code, precision and scale change, and CUSTOMER_HIST is removed.
-            orders.AddColumn(new SchemeColumn { Name = "OR_NOTE", DataTypeName = "varchar", DataType = 37, CharMaxLength = 20, Nullable = true });
-            SchemeColumn amount = orders.Columns["OR_AMOUNT"];
-            amount.DataTypeName = "double";
-            amount.DataType = 27;
-            amount.NumericPrecision = amount.NumericScale = 0;
-            compared.RemoveTable(compared.Tables["CUSTOMER_HIST"]);
+            SchemeSerializeObject source = ReadSnapshot(), compared = ReadChangedSnapshot();
 
             SchemeSerializeDiffs diffs = new SchemeSerializeDiffs(source, compared, false);
             SchemeSerializer.SaveDiffsToXml(m_strFile, diffs);
@@ -179,6 +185,28 @@
             Assert.EndsWith("OR_AMOUNT, właściwość: Typ danych, wartość: 27", report[1]);
             Assert.EndsWith("OR_NOTE występuje tylko w tej bazie.", report[2]);
             Assert.EndsWith("CUSTOMER_HIST występuje tylko w tej bazie.", report[3]);
+        }
+
+        [Fact]
+        public void SwappedSnapshotsReportTheOppositeChangesAlsoAfterXml()
+        {
+            // The changed snapshot is the source here, so the column only it has counts as removed
+            // and the table it lacks counts as added.
+            SchemeSerializeDiffs diffs = new SchemeSerializeDiffs(ReadChangedSnapshot(), ReadSnapshot(), false);
+            SchemeSerializer.SaveDiffsToXml(m_strFile, diffs);
+            foreach (SchemeSerializeDiffs each in new[] { diffs, SchemeSerializer.LoadDiffsFromXml(m_strFile) })
+            {
+                Assert.Equal(DifferenceType.ADDED, each.Tables["CUSTOMER_HIST"].ItemChangeType);
+                Assert.Equal(DifferenceType.NONE, each.Tables["CUSTOMER"].ItemChangeType);
+                SchemeTableDifference table = each.Tables["ORDERS"];
+                Assert.Equal(DifferenceType.CHANGED, table.ItemChangeType);
+                Assert.Equal(DifferenceType.REMOVED, table.ColumnDifferences["OR_NOTE"].ItemChangeType);
+                SchemeColumnDifference column = table.ColumnDifferences["OR_AMOUNT"];
+                Assert.Equal(DifferenceType.CHANGED, column.ItemChangeType);
+                // The zeros are the source values now and must be reported and stored as such.
+                Assert.Equal(new[] { "DataType:27>16", "DataTypeName:double>numeric", "NumericPrecision:0>12", "NumericScale:0>2" },
+                    column.GetPropertyDifferences().Cast<PropertyDifference>().Select(p => p.PropertyName + ":" + p.SourceValue + ">" + p.ComparedValue).OrderBy(p => p));
+            }
         }
 
         [Fact]
